The makeover character blinks on a fixed loop with no way to stop it. Closing the eyes mid-look gets in the way when inspecting a new eye shadow or taking a still preview. Blinking should be switchable from the scene setup and at run time, with the eyes left open while it is off.

Start always schedules StartBlinking one second after opening. From then on, StartBlinking and OpenEyes reschedule each other by name through Invoke without end: Blink1 shows for 0.25 seconds, then Blink shows for 3 seconds. Nothing in the class can pause this loop. A panel that wants a steady face has no option to set and no method to call. That matters most for eye shadow, because its click handler also swaps Blink1's texture, so the look flickers between two textures while the player is judging it.

I want a public inspector flag that defaults to true, so existing scenes behave as they do now, plus a public method that turns the loop on or off while the panel runs. One alternative is to disable the Blink objects from outside. That would fight the loop, which re-activates them on every tick. So the control has to live here and cancel the pending Invoke calls for both "StartBlinking" and "OpenEyes", since either one may be queued at any moment. After cancelling, the method always shows the eyes open. When blinking is switched back on, it schedules StartBlinking one second later, the same delay Start uses. That way, switching on while Blink1 is showing does not leave the eyes shut for longer than a normal blink.

Start keeps its exact old path when the flag is true and calls only Invoke("StartBlinking", 1). When the flag is false, it calls the new method with false. That schedules nothing and forces Blink1 off and Blink on. The Start comment that states the one-second and 3.25-second timing needs a note about the flag. The rename warning now also covers the new method, which names both methods in strings.

Example: with the flag left at true, the first blink still comes at one second and then every 3.25 seconds. With the flag set to false in the scene, Blink stays active and Blink1 inactive for the whole visit. If the method is called with true at some later time, Blink1 first shows one second after that call. A test should check that after switching off no blink ever fires, and that switching off during a blink leaves Blink active.

@@ -88,9 +88,17 @@
         Singleton<SoundManager>.Instance.GetComponents<AudioSource>()[1].Play();
 
         // The first blink comes one second after opening, and the loop then repeats every 3.25
-        // seconds (0.25 closed plus 3 open). Invoke takes the method name, so a rename of
-        // StartBlinking must be matched here.
-        Invoke("StartBlinking", 1);
+        // seconds (0.25 closed plus 3 open). With blinkingEnabled off, no blink is scheduled and
+        // the eyes are shown open. Invoke takes the method name, so a rename of StartBlinking
+        // must be matched here and in SetBlinking.
+        if (blinkingEnabled)
+        {
+            Invoke("StartBlinking", 1);
+        }
+        else
+        {
+            SetBlinking(false);
+        }
         // Only indexes 0, 1 and 2 are handled; any other value leaves the layers as set in the
         // scene. Each branch loads from Characters/<index>/, uses lenses[index] for both eyes and
         // sets that character's default hair. MakePixelPerfect resizes each widget to its new
@@ -551,6 +559,28 @@
     }
 
     /// <summary>
+    /// When false, Start schedules no blinking and the eyes stay open.
+    /// </summary>
+    public bool blinkingEnabled = true;
+
+    /// <summary>
+    /// Switches the blink loop at run time. Any pending blink is cancelled and the eyes are shown
+    /// open; when enabled, the loop restarts with a blink one second later, as in Start.
+    /// </summary>
+    public void SetBlinking(bool enabled)
+    {
+        blinkingEnabled = enabled;
+        CancelInvoke("StartBlinking");
+        CancelInvoke("OpenEyes");
+        Blink1.gameObject.SetActive(false);
+        Blink.gameObject.SetActive(true);
+        if (enabled)
+        {
+            Invoke("StartBlinking", 1);
+        }
+    }
+
+    /// <summary>
     /// Calls SaveData on every item of the last-clicked category, not just one item, then re-runs
     /// all five initializers so each grid reflects the saved state. It needs an earlier item click
     /// on this panel, because itemsToUnlock stays null until then.
